The career screen can only be paged and left by touching its previous, next and back buttons or by swiping. With a keyboard, or with the device back key on Android, nothing happens on this screen. The arrow keys should turn the chapter pages and the back key should leave the screen, exactly as the on-screen buttons do. A key must never do what its button could not do at that moment. It must also not act while the screen is moving out or showing the new-chapter notice. Projects that do not want this should be able to switch it off or choose other keys in the inspector.

Today the view wires three buttons in Start: btnPrev gets delSelectPrev, btnNext gets delSelectNext, and titleBar.btnBack gets delBack. These delegates are the whole interface to the controller. The controller assigns SelectPrev, SelectNext and Back to them, and those methods update GameSettings.IndexLevelPage and call StartUpdateLevelPageIndex, or leave the screen. Nothing in the view reads input directly, so a keyboard player or an Android back key gets no response at all on this screen.

The cleanest way to add keys is to feed them into the same delegates. I do not want a second path that changes the page index itself. The controller is the one that updates the saved page, plays the page animation through StartUpdateLevelPageIndex and decides whether a move is allowed. It probably checks IsMoveable in its handlers, since it reads that property. If a key press calls delSelectNext with btnNext's game object, the controller cannot tell it from a click. Every rule it applies to clicks then applies to keys for free. Writing GameSettings.IndexLevelPage from the view and calling StartUpdateLevelPageIndex directly would skip all of that. It would also split the paging logic across two classes.

So the view gets an Update method. It reads Input.GetKeyDown for three KeyCode fields: keyPrev, defaulting to LeftArrow; keyNext, defaulting to RightArrow; and keyBack, defaulting to Escape. Unity maps Escape to the Android back key, so the default covers the device key as well. A public bool keyNavigation, true by default, lets a scene turn the whole thing off. All four are public inspector fields in the same style as the existing soundContinue or btnPrev fields. Only one key is taken per frame: back first, then prev, then next. That way two keys pressed in the same frame never trigger two navigations.

A key must not do what the button could not do. StartUpdateLevelPageIndex hides btnPrev when the page is 0 and btnNext when the page is chapters.Count - 1. A PressButton helper therefore calls the handler only when the button's game object is activeInHierarchy and the delegate is not null. That makes the first and last pages behave as on screen. On page 0, LeftArrow does nothing because btnPrev is inactive. On page 3, RightArrow calls delSelectNext(btnNext.gameObject), just as a tap on btnNext would, and the controller takes it from there. Under the present code both keys do nothing on every page.

The back button lives on the title bar, and its exact type is defined elsewhere. So the helper takes a GameObject rather than an ImageButtonWidget, and the caller passes titleBar.btnBack.gameObject. That compiles whether btnBack is a component or a game object. btnPrev.gameObject and btnNext.gameObject pass the same way.

Several states must block keys entirely, and I gather them in one CanUseKeys check. The first is keyNavigation being off. The second is isMoveable being false: MoveOut sets it false, and the controller probably calls MoveOut when the screen is leaving, so a key then could start a second transition. The third is IsChapterNewShow. While the new-chapter panel is up, the controller owns the flow, and turning a page behind the notice would be confusing. The fourth is the UIDraggablePanel on viewScroll being disabled. The controller disables it at times, probably while a page move or a screen change runs, and Resume re-enables it. If swiping is off, keys should be off too.

The subtle case is the frame in which the screen comes back. The controller calls Resume on the level view when the player returns from the screen above, probably the car select. If that return was triggered by the Escape key, Input.GetKeyDown(Escape) is still true for the rest of that frame. If LevelView's Update runs after the code that called Resume, the same press would also fire delBack and throw the player out of the career screen. To prevent this, Resume records Time.frameCount in a new private resumeFrame field, and CanUseKeys refuses keys in that frame. Init calls Resume, so the first showing is covered the same way. The field starts at -1, so it never matches a real frame before the first Resume.

I considered checking IsMoveable only and relying on the controller. But the controller's handlers most likely do not look at the chapter notice or at the frame of resumption. Those states are view concerns, so the checks belong in the view. I also considered handling input in the controller. The view already owns the buttons and their visibility, though, and the controller reaches into it through the delegates, so the view is the natural place.

Nothing already in the view changes. Start still wires the same delegates, StartUpdateLevelPageIndex still shows the same page and buttons, and every call the controller and ItemChapterWidget make still compiles and behaves the same. The only visible additions are the four new inspector fields, with defaults that switch keys on, and the new key response. The class summary gains a sentence about the keys. The comment on StartUpdateLevelPageIndex now says that a key can also be what changed the page, because a key press reaches it through the controller with the same direction as the button.

Tests should pin down a few things. Pressing keyNext on a middle page calls delSelectNext exactly once with btnNext's game object. Pressing keyPrev on page 0 calls nothing, and so does keyNext on the last page. Keys are ignored after MoveOut, while IsChapterNewShow is true, while the draggable panel is disabled, and when keyNavigation is false. A keyBack press in the same frame as Resume does not call delBack, but one in the next frame does.

One remaining question is whether other screens in the program read Escape in their own Update on the same frame this view is active. The frame guard covers the handover on return. Any screen layered over the career view while it stays active would still need checking. That case probably does not arise, since the controller moves this view out before opening the next screen.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The career screen: one page a chapter (ItemChapterWidget), the page shown kept in
 /// GameSettings.IndexLevelPage, the previous and next buttons, the page dots, the title bar, and the
-/// notice of a newly opened chapter.
+/// notice of a newly opened chapter. The previous, next and back buttons can also be worked from the
+/// keyboard or the device back key, see keyNavigation.
 /// </summary>
 public class LevelView : AbstractView
 {
@@ -27,8 +28,17 @@
 	public GameObject panelChapterNew;
 	public UILabel labelChapterNew;
 
+	/// <summary>
+	/// Whether the keys below work the previous, next and back buttons.
+	/// </summary>
+	public bool keyNavigation = true;
+	public KeyCode keyPrev = KeyCode.LeftArrow;
+	public KeyCode keyNext = KeyCode.RightArrow;
+	public KeyCode keyBack = KeyCode.Escape;
+
 	private List<ItemChapterWidget> chapters = new List<ItemChapterWidget>();
 	private bool isMoveable = true;
+	private int resumeFrame = -1;
 
 	public bool IsChapterNewShow
 	{
@@ -51,6 +61,29 @@
 	}
 
 	/// <summary>
+	/// Works the previous, next and back buttons from the keys, when the screen takes input.
+	/// </summary>
+	void Update()
+	{
+		if (!CanUseKeys())
+		{
+			return;
+		}
+		if (Input.GetKeyDown(keyBack))
+		{
+			PressButton(titleBar.btnBack.gameObject, delBack);
+		}
+		else if (Input.GetKeyDown(keyPrev))
+		{
+			PressButton(btnPrev.gameObject, delSelectPrev);
+		}
+		else if (Input.GetKeyDown(keyNext))
+		{
+			PressButton(btnNext.gameObject, delSelectNext);
+		}
+	}
+
+	/// <summary>
 	/// Builds the chapter pages once and shows the saved page.
 	/// </summary>
 	public void Init()
@@ -69,6 +102,7 @@
 	public void Resume()
 	{
 		isMoveable = true;
+		resumeFrame = Time.frameCount;
 		viewScroll.GetComponent<UIDraggablePanel>().enabled = true;
 		titleBar.UpdateData(null);
 		foreach (ItemChapterWidget chapter in chapters)
@@ -99,8 +133,8 @@
 	}
 
 	/// <summary>
-	/// Shows the page of GameSettings.IndexLevelPage; the direction and distance of the swipe or
-	/// button that changed it are for the page animation.
+	/// Shows the page of GameSettings.IndexLevelPage; the direction and distance of the swipe, button
+	/// or key that changed it are for the page animation.
 	/// </summary>
 	public void StartUpdateLevelPageIndex(int direction, int? distance)
 	{
@@ -123,4 +157,34 @@
 	{
 		isMoveable = false;
 	}
+
+	/// <summary>
+	/// Keys are ignored while the screen is moving out or busy, while the new chapter notice is up,
+	/// and in the frame the screen was resumed, so the key that closed the screen above is not taken
+	/// twice.
+	/// </summary>
+	private bool CanUseKeys()
+	{
+		if (!keyNavigation || !isMoveable || IsChapterNewShow)
+		{
+			return false;
+		}
+		if (Time.frameCount == resumeFrame)
+		{
+			return false;
+		}
+		return viewScroll.GetComponent<UIDraggablePanel>().enabled;
+	}
+
+	/// <summary>
+	/// Acts as a click on the button: nothing happens when the button is hidden or has no handler.
+	/// </summary>
+	private void PressButton(GameObject button, UIEventListener.VoidDelegate handler)
+	{
+		if (handler == null || !button.activeInHierarchy)
+		{
+			return;
+		}
+		handler(button);
+	}
 }
